Gifting or deleting a friend in the My list throws the player back to the top of the list once the server replies, so working down a long list means finding the place again after every row. After a gift, a gift-to-all or a delete, the My list should show the updated data at the scroll position the player had. If a delete leaves the rows there running past the end of the shorter list, it should open at the top as it does now. Choosing a tab must still open its list at the first entry.

The annoyance comes from the completion callbacks. CompleteDeleteFriend, CompleteGiftAllFriend and CompleteGiftFriend each call SelectSort(FriendItemType.My), and SelectSort ends in StartPosition(0). That suits a freshly chosen tab, but a finished gift is not a new choice of list: the player is still looking at the same kind, a few rows down, and only the data behind the rows has changed.

Take 20 friends, with the eight pooled rows sitting at real indices -5 to -12, so they show entries 5 to 12. The player gifts entry 9. When the reply arrives, CompleteGiftFriend calls SelectSort, the position goes back to 0 and the rows start again at entry 0. To gift entry 10 next, the player has to scroll down again, and the same happens after every single gift.

What I want is a second way to redraw, used only by the three My callbacks, that rebuilds the sorted list but leaves the panel and the rows where they are. SelectSort itself stays as it is, because opening at the first entry is right for a tab change. The community scene builds this component and assigns its public object fields; those fields keep their names and meaning, and no new one has to be set.

The code suggests another route: StartPosition takes a position, so I could remember an index and pass it instead of 0. I don't like that. It depends on how the panel handles a jump, and on the wrap component catching up with a large move in one go, and both would have to be checked. It would also snap to a whole row, so the list would still twitch. Not moving anything avoids all of it.

To refill rows in place I need to know which entry each one stands for. OnInitializeItem receives exactly that as _realIndex, but uses it and forgets it. I keep the last real index per row in a dictionary keyed by the row's GameObject. The object is a safer key than _wrapIndex, since I would otherwise have to assume that the wrap component numbers its children in the same order as the pool.

The index has to be stored before the activeInHierarchy check in OnInitializeItem. That check returns early while the grid is hidden, and a row repositioned at that moment would otherwise keep an outdated index, so a later refill would put the wrong friend into it. Storing it costs nothing and has no visible effect while the grid is hidden.

The filling part of OnInitializeItem moves into its own method, FillRow, which takes the row and its real index. The wrap callback and the in-place redraw then share one rule: an absolute index below _itemSortList.Count shows the row with that entry, and anything else hides it. Two copies of that rule would drift apart sooner or later. The messages sent to the row and their order do not change.

RedrawSort first decides whether there is a place worth keeping. If the grid currently shows another kind, if it is inactive in the hierarchy, or if some pooled row has never been given an index, it simply calls SelectSort. So a reply that lands in one of those situations behaves exactly as it does today, including the switch to the My kind. I leave that switch alone because it is a separate question.

Otherwise it notes the old count, runs SortList and looks at the result. With the gift example the count stays at 20, the rows remain at -5 to -12, and RefillRows sends entries 5 to 12 again from the rebuilt list. Entry 10 is still under the player's finger. If the chosen sort order depends on something the gift changes, the gifted friend may move to another row, but the view itself does not move.

A delete shortens the list, which needs more care. With the same rows and entry 9 deleted, the count becomes 19, the highest index in the pool is 12, and every row still has an entry. The list stays put and the friend who was entry 10 appears in the place of entry 9. That is what a player deleting several friends in a row would expect, provided the sort leaves the remaining order alone.

At the bottom it is different. With rows at -12 to -19 and one delete, 19 is no longer below the count of 19, so one row would go blank and the panel would rest beyond the new end until the next drag. For that case I hide the rows and call StartPosition(0), as happens today. A list that shrinks and has fewer entries than the pool has rows always takes this path too, which matters little because such a list is short anyway.

That end check applies only when the count has dropped. A gift in a list of 5 friends leaves three pooled rows without entries, but they had none before, so nothing new is blank and there is no reason to reset. If the list has grown in the meantime, a previously hidden row whose index now falls inside the list is filled by the same pass, which is the correct result.

I keep this to the My list. Gifts are the action a player repeats row after row, and a gift removes nobody from the list, so this is where losing the place hurts most. The other completion callbacks probably see their entries disappear as they are handled, which makes the end-of-list case the common one there; they keep going through SelectSort. The header comment says that every completion calls SelectSort, so it needs rewording to mention the exception.

A test should pin down four things: with 20 friends and rows at 5 to 12, a completed gift leaves the rows on those indices and sends the panel no Init or SetMovePanel; a delete there refills them from 19 entries; a delete with rows at 12 to 19 returns to the first entry; and SelectSort called for the kind already showing still resets. It is also worth checking on a device that the rows accept CreateTypeItem while already active. They probably do, since a wrapped row goes from one entry to the next without being hidden in between.

@@ -3,8 +3,9 @@
  * the kind of entries to show through SelectSort. SelectSort copies that kind's list from
  * FriendManager into _itemSortList, sets the scroll bounds and resets the scroll. OnInitializeItem
  * then fills the eight pooled rows from it as they wrap. Rows report clicks back into the action
- * methods here, which check a limit, send a server request and, in the completion callback, call
- * SelectSort again to redraw the updated list.
+ * methods here, which check a limit, send a server request and, in the completion callback, redraw
+ * the updated list. Gifts and deletes in the My list redraw through RedrawSort, which keeps the
+ * scroll position where it can; the other actions call SelectSort again and return to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// rebuild it whenever the manager's data changes.
     /// </summary>
     private List<FriendDataBasic> _itemSortList = new List<FriendDataBasic>();
+    /// <summary>
+    /// Real index that UIWrapContent last gave each pooled row. RedrawSort uses it to refill the
+    /// rows where they stand, without moving the scroll.
+    /// </summary>
+    private Dictionary<GameObject, int> _rowRealIndex = new Dictionary<GameObject, int>();
     private int _maxGridItem = 8;
     private FriendItemType _eType = FriendItemType.My;
 
@@ -85,6 +91,79 @@
         StartPosition(0);
     }
 
+    /// <summary>
+    /// Redraws the list after an action on one of its entries and keeps the scroll position.
+    /// Falls back to the first entry when there is no position to keep, or when the shorter list
+    /// no longer reaches the rows at that position.
+    /// </summary>
+    private void RedrawSort(FriendItemType _type)
+    {
+        // Another kind is showing, the grid is hidden or the rows were never laid out: there is
+        // no position to keep, so the list is opened from the start.
+        if (_eType != _type || !gameObject.activeInHierarchy || !AreRowsPlaced())
+        {
+            SelectSort(_type);
+            return;
+        }
+
+        int _oldCount = _itemSortList.Count;
+        SortList(_type);
+
+        // Only a list that became shorter can leave new blank rows behind. With rows at 12 to 19,
+        // going from 20 entries to 19 empties the last one, so the list goes back to the top.
+        if (_itemSortList.Count < _oldCount && HasRowPastEnd())
+        {
+            AllItemInActive();
+            StartPosition(0);
+            return;
+        }
+
+        RefillRows();
+    }
+
+    /// <summary>
+    /// True once every pooled row has been given a real index by UIWrapContent.
+    /// </summary>
+    private bool AreRowsPlaced()
+    {
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            if (!_rowRealIndex.ContainsKey(_itemList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one pooled row stands beyond the last entry of _itemSortList. Call it
+    /// only when AreRowsPlaced is true.
+    /// </summary>
+    private bool HasRowPastEnd()
+    {
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            if (Mathf.Abs(_rowRealIndex[_itemList[i]]) >= _itemSortList.Count)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills every pooled row again from _itemSortList at the index it already has. Rows without
+    /// an entry are hidden. Call it only when AreRowsPlaced is true.
+    /// </summary>
+    private void RefillRows()
+    {
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            FillRow(_itemList[i], _rowRealIndex[_itemList[i]]);
+        }
+    }
+
     private void SortList(FriendItemType _type)
     {
         _itemSortList.Clear();
@@ -141,12 +220,24 @@
 
     private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
+        // Stored even while the grid is hidden, so the index always matches the row's place.
+        _rowRealIndex[_objectGrid] = _realIndex;
+
         // Skips filling while the grid is hidden in the hierarchy.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
+        FillRow(_objectGrid, _realIndex);
+    }
+
+    /// <summary>
+    /// Shows the entry that belongs to _realIndex in the given row, or hides the row when the
+    /// list has no such entry.
+    /// </summary>
+    private void FillRow(GameObject _objectGrid, int _realIndex)
+    {
         int _maxSize = _itemSortList.Count;
         // With 5 entries, real index -4 fills entry 4, and -5 hides the row.
         int _absIndex = Mathf.Abs(_realIndex);
@@ -200,7 +291,8 @@
     private void CompleteDeleteFriend()
     {
         _deleteTarget = null;
-        SelectSort(FriendItemType.My);
+        // Keeps the scroll position unless the shorter list leaves a row there without an entry.
+        RedrawSort(FriendItemType.My);
         // Updates the count label on the containing tab through its RenewalFriendCount.
         _objectContain1.SendMessage("RenewalFriendCount");
     }
@@ -250,8 +342,9 @@
             _objectMessageBox.SetActive(true);
             _objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(_text, null, MsgBoxType.MSG_BASE, 0, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
         }
-        // Redraws the My list so the rows are rebuilt from the manager's data after the gift.
-        SelectSort(FriendItemType.My);
+        // Redraws the My list so the rows are rebuilt from the manager's data after the gift,
+        // at the scroll position the player had.
+        RedrawSort(FriendItemType.My);
     }
 
     private void GiftMyFriend(FriendDataBasic _data)
@@ -273,7 +366,8 @@
 
     private void CompleteGiftFriend()
     {
-        SelectSort(FriendItemType.My);
+        // Keeps the scroll position, so the player can go on gifting from the same place.
+        RedrawSort(FriendItemType.My);
     }
 
     //  ApplyFriend.
